The total that finishes an objective is a bare number. Depending on the objective type it can mean kills, metres, seconds, currency or a single threshold, and nothing public says which. Code that shows progress has to keep its own list of types to label it correctly. Let callers ask what an objective type's total is measured in, with every required total staying as it is today.

Required already works out what a total means, but it keeps the answer to itself. A type switch fills the local countArg with the name of the argument that carries the total: distance_m for travel_distance, duration_seconds for survive_duration, the empty string for types judged against a threshold, and count for anything unlisted. The caller gets only a long. A travel_distance objective and a kill objective both yield a plain number, and the fact that one is metres and the other is kills is lost on return.

The cheapest answer would be a second switch from type to unit, placed beside Required. I don't want that, because it would repeat the same type names, and a type added to one list but forgotten in the other would get a wrong label without any error. The argument name already implies the unit, so I let the existing switch become CountArg, which takes the type name, and derive the unit from its result in MeasureOf. The rest of Required, which reads the chosen argument, carries on as Amount with the same countArg value. Required passes CountArg(objective.Type) straight to it, so the same argument is read as before.

Taking the type name instead of an Objective is enough, since the unit never depends on argument values. It also lets a caller ask before an objective exists. I return an enum and not a display string, because wording such as "m" or "seconds" belongs to whoever renders the text. The server's job counting takes Math.Max(1, objective.Count), so that number must not move, and a separate question leaves it alone.

For travel_distance, the present switch picks distance_m and the name goes no further than Required. With the new lines CountArg still gives distance_m, and MeasureOf("travel_distance") gives Metres. For protect_structure the switch gives the empty string, which now maps to Threshold; its total of one means "condition met", not one of something. A kill objective falls to the default arm, reads count and reports Count. An unknown or null type name also lands on that default arm, so MeasureOf reports Count for it and does not throw. That matches how Required treats an unlisted type, though it means MeasureOf is no check that a type exists.

The opening comment says argument names must stay in step with Required's type switches. One of those switches now lives in CountArg, so the comment has to name both. A test should pin one type per unit, with protect_structure for the threshold case and an unlisted name for the default. It should also check that Required returns the same totals for a distance, a duration, a plain count and a threshold objective. A new argument name in CountArg would quietly report Count until MeasureOf learns it, so it is worth having the test walk every counted type and compare against an explicit expected unit.

@@ -6,7 +6,7 @@
  * ObjectiveSupport decides which types are counted and which are deferred, and it works out how
  * many contributions finish an objective by reading the objective's Args map by type.
  * Objective.Count calls back into ObjectiveSupport.Required, so argument names in the catalog and
- * in Required's type switches must stay in step.
+ * in the type switches of Required and CountArg must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -330,10 +330,15 @@
             {
                 return 1;
             }
+            return Amount(objective, CountArg(objective.Type));
+        }
+
+        private static string CountArg(string type)
+        {
             // Picks which argument carries the total. The empty string marks threshold types,
             // whose whole requirement is one contribution. Types not listed, including
             // harvest_node without an items map, read count.
-            string countArg = objective.Type switch
+            return type switch
             {
                 "travel_distance" => "distance_m",
                 "survive_duration" or "endure_weather" => "duration_seconds",
@@ -344,6 +349,35 @@
                     or "reach_relationship" or "protect_structure" => string.Empty,
                 _ => "count",
             };
+        }
+
+        /// <summary>
+        /// What the total from Required is measured in. Threshold means the single contribution
+        /// stands for the whole requirement, so the number is not worth showing.
+        /// </summary>
+        public enum Measure
+        {
+            Count,
+            Metres,
+            Seconds,
+            Currency,
+            TradeValue,
+            Threshold,
+        }
+
+        // Read from the argument that carries the total, so the unit cannot drift from Required.
+        public static Measure MeasureOf(string type) => CountArg(type) switch
+        {
+            "distance_m" => Measure.Metres,
+            "duration_seconds" => Measure.Seconds,
+            "amount" => Measure.Currency,
+            "value_units" => Measure.TradeValue,
+            "" => Measure.Threshold,
+            _ => Measure.Count,
+        };
+
+        private static long Amount(Objective objective, string countArg)
+        {
             // A threshold type, or an objective whose argument was left out, needs one
             // contribution.
             if (countArg.Length == 0 || !objective.Args.TryGetValue(countArg, out object value))
